The sales report groups by a level picked in the 查询方式 radio group, but nothing in the report says which level was used. A printout grouped by 中类 looks the same as one grouped by 大类. The t_datexx caption should name the chosen level after every retrieve, and already when the level is switched and the report is emptied. Two other faults should be fixed. When the query window has no time fields, the caption is left untouched, so it does not even show the date range. A missing start or end time overwrites the start date in the caption instead of showing as 00:00 or 23:59.

The window keeps the chosen grouping level in is_type. It starts as 大类, matching the default radio button, and radio_CheckedChanged replaces it with the text of whichever button gets checked. ModifyQueryData hands it to the query as "type", so the data really is grouped by that level. The only text the window writes into the report itself is the t_datexx caption in ue_retrieveend. That caption holds a 统计日期 range and, when a start time is known, a 时段 range. The level is never mentioned. Once the report is printed or exported, the reader cannot tell which grouping produced it.

While looking at the caption code I found two more faults in the same block. First, the caption is only written when jquery has both starttime and endtime. The else branch returns true before dw_report.Modify is reached. A query window without time fields therefore leaves t_datexx at its design text, even though ls_date1 and ls_date2 were just worked out. Second, the fallbacks for null time values assign ls_date1 = "00:00" and ls_date1 = "23:59". The time strings stay empty, and the start date in the caption is replaced by a clock value. These are clearly meant to set ls_time1 and ls_time2. Since I am changing how the caption is built, I fix them along the way.

I want the caption built in one place, because two paths need it. ue_retrieveend needs it after data arrives. radio_CheckedChanged also needs it, because it clears and resets the DataWindowObject, which puts t_datexx back to its design text. So I add a protected helper, BuildDateCaption. It takes the two dates and the two times as strings and returns the caption text. It keeps the current layout exactly. 统计日期:date1 -- date2 appears when the start date is non-empty. Two spaces and 时段:time1 -- time2 are appended when the start time is non-empty. Then, when is_type is non-empty, it appends the level as 查询方式:level, with two spaces in front only if something came before. Keeping the old pieces and separators unchanged means existing captions only gain a tail.

The label 查询方式 is already the radio group title set in SetFormLayout. I move it into a public constant, TYPE_CAPTION, and use it both as rb.Text and as the caption label. The selector and the printed caption then cannot drift apart. The value does not change, so the radio group still reads 查询方式.

In ue_retrieveend, the date block stays as it is. The time block keeps its condition, but the else branch with its early return goes away. If both time keys exist, ls_time1 and ls_time2 come from jquery, or fall back to 00:00 and 23:59 when null. If either key is missing, both stay empty and the helper simply leaves out the time range. After that block, the caption is always written through dw_report.Modify with the helper's result, and the method returns true as before. The comment on the finally block talks about the early returns inside try. I reword it to cover the return in try and the one in catch, which are what remain.

In radio_CheckedChanged, the new line comes right after is_type = _item. It calls Modify with the helper and empty dates and times, so the caption holds only 查询方式 and the new level. Redraw is still off at that point, and SetRedrawOn at the end of the method shows the result. I deliberately do not carry over the last query's dates into the emptied report. The report holds no rows until the next retrieve, and a date range over an empty grid would suggest there were no sales. Naming only the level fits the "empty until the next retrieve" behaviour the header describes.

I considered putting the level into the query window or into a separate text object in the report instead. A separate object would mean changing the dw_repo_sdsell_sortzb layout, which is not in this class. The query window is not printed with the report. t_datexx is already there and is already rewritten on each retrieve, so it is the natural carrier.

Here is a concrete case. jquery has startdate and enddate both 2024-05-01, starttime 08:00, endtime 20:00, and the user picked 中类. Today the caption becomes "统计日期:2024-05-01 -- 2024-05-01  时段:08:00 -- 20:00". With the change it becomes the same text followed by "  查询方式:中类".

Now a query window with dates but no time fields, on the default level. Today the method returns before Modify, and t_datexx keeps its design text. With the change the caption reads "统计日期:2024-05-01 -- 2024-05-01  查询方式:大类".

For the null time case, suppose starttime is present but null and endtime is 20:00. Today ls_date1 becomes 00:00 and ls_time1 stays empty. The caption shows "统计日期:00:00 -- 2024-05-01" with no time range. With the change it shows the real start date and "时段:00:00 -- 20:00". In practice CheckQuery already turns an empty starttime into 00:00, so this branch is probably rare. The fix costs nothing, though.

On edge cases, is_type can hold any radio text. Existing tests check a button labelled 类别, which is not in this window's list, and 商品. Either way the helper just prints the text after 查询方式:, and nothing else reacts to it. If is_type were ever empty, the helper would leave the level out rather than print a dangling label. The caption goes inside single quotes in Modify. The level names and fixed labels contain no quote characters, and the dates and times are formatted strings, so the quoting stays as safe as before. If both dates and times are empty, the caption is just 查询方式:level with no leading spaces.

Other behaviour does not move. ModifyQueryData still sends is_type as "type", CheckQuery still trims times to HH:mm, and the defaults in ModifyDefaultQueryData are untouched. The base call in ue_retrieveend still gets "YES", and the finally block still makes the report read-only and restores redraw. The method's return values are the same on every path: true after the caption, true from catch, and false only when the base call fails.

A test should open the window, check the 商品 radio button, and assert that t_datexx reads 查询方式:商品. It should then retrieve with dates but no time keys and assert that the caption holds the date range followed by the level. A third case with a null starttime should confirm the start date is no longer replaced by 00:00.

@@ -3,7 +3,8 @@
  * levels or item. The chosen level is kept in is_type and passed to the query as "type". Changing
  * the level rebuilds the report empty until the next retrieve. CheckQuery cuts the start and end
  * time values down to HH:mm. ModifyDefaultQueryData sets yesterday and the whole day as defaults.
- * ue_retrieveend writes the date range and time range into the t_datexx caption.
+ * ue_retrieveend writes the date range, the time range and the chosen level into the t_datexx
+ * caption, and changing the level writes the new level into the caption of the empty report.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,14 @@
 	public class w_repo_sdsell_sortzb : w_basic_zgreport {
 		/// <summary>
 		/// The default matches the default radio button 大类. ModifyQueryData copies it into the
-		/// query as "type".
+		/// query as "type", and the t_datexx caption names it after TYPE_CAPTION.
 		/// </summary>
 		public String is_type = "大类";
+		/// <summary>
+		/// Label for the level in the t_datexx caption. It is also the title of the radio group,
+		/// so the caption and the selector use the same words.
+		/// </summary>
+		public const String TYPE_CAPTION = "查询方式";
 		public w_repo_sdsell_sortzb() {
 		}
 
@@ -28,7 +34,7 @@
 			GroupBox rb = CreateHRedioBox("部门,厂商,大类,中类,明细类,商品","大类",10,"");
 			panel1.Controls.Add(rb);
 			rb.Location = new System.Drawing.Point(QuickBox.Right+20,(panel1.Height-rb.Height)/2);	//查询方式	
-			rb.Text = "查询方式";
+			rb.Text = TYPE_CAPTION;
 		}
 
 		public override void ue_initializtion() {
@@ -80,6 +86,8 @@
 			dw_report.DataWindowObject = _v;
 			dw_report.Reset();
 			is_type = _item;
+			// The empty report already names the new level, so the caption never shows the old one.
+			dw_report.Modify("t_datexx.text='"+BuildDateCaption(String.Empty,String.Empty,String.Empty,String.Empty)+"'");
 			SetControlStyle(dw_report, "NO");
 			DataWindowChildLoadInfo("local");
 			dw_report.SetRedrawOn();
@@ -106,6 +114,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the t_datexx caption. The date range comes first when a start date is given, the
+		/// time range follows when a start time is given, such as 00:00 -- 23:59, and the chosen
+		/// level ends it as TYPE_CAPTION:is_type whenever is_type is set.
+		/// </summary>
+		protected String BuildDateCaption(String as_date1, String as_date2, String as_time1, String as_time2) {
+			String ls_caption = String.Empty;
+			if(as_date1!=String.Empty) {
+				ls_caption = "统计日期:"+as_date1+" -- "+as_date2;
+			}
+			if(as_time1!=String.Empty) {
+				ls_caption += "  时段:"+as_time1+" -- "+as_time2;
+			}
+			if(is_type!=String.Empty) {
+				if(ls_caption!=String.Empty) ls_caption += "  ";
+				ls_caption += TYPE_CAPTION+":"+is_type;
+			}
+			return ls_caption;
+		}
+
 		public override bool ue_retrieveend(IForestConnection zgpipe, String as_currentid = "", String as_redraw = "YES")  {
 			String ls_date1 = String.Empty, ls_date2 = String.Empty;
 			String ls_time1 = String.Empty, ls_time2 = String.Empty, ls_title = String.Empty;
@@ -127,35 +155,24 @@
 						ls_date2 = jquery.GetDateTime("enddate").ToString("yyyy-MM-dd");
 					else ls_date2 = DateTime.Now.ToString("yyyy-MM-dd");
 				}
+				// Without both time keys the time range is left out, but the caption still shows
+				// the date range and the level. A missing time falls back to the whole day.
 				if(jquery.ContainsKey("starttime") && jquery.ContainsKey("endtime")) {
 					if(jquery["starttime"]!=null)
 						ls_time1 = ForestJson.GetItemString(jquery,"starttime");
-					else ls_date1 = "00:00";
+					else ls_time1 = "00:00";
 					if(jquery["endtime"]!=null)
 						ls_time2 = ForestJson.GetItemString(jquery,"endtime");
-					else ls_date1 = "23:59";
-				} else {
-					// Without both time keys the caption is left as it was, but the finally block
-					// still runs.
-					return true;
+					else ls_time2 = "23:59";
 				}
-				ls_temp = String.Empty;
-				if(ls_date1!=String.Empty) {
-					// The caption shows the date range, then adds the time range, such as 00:00 --
-					// 23:59, when a start time is set.
-					ls_temp = "统计日期:"+ls_date1+" -- "+ls_date2;
-				}
-				if(ls_time1!=String.Empty) {
-					ls_temp += "  时段:"+ls_time1+" -- "+ls_time2;
-				}
-				dw_report.Modify("t_datexx.text='"+ls_temp+"'");
+				dw_report.Modify("t_datexx.text='"+BuildDateCaption(ls_date1,ls_date2,ls_time1,ls_time2)+"'");
 				return true;
 			} catch(Exception e) {
 				// An error is kept in Errmsg, and the method still reports success.
 				Errmsg = e.Message;
 				return true;
 			} finally {
-				// On every exit, including the early returns inside try, the report becomes
+				// On every exit, including the returns inside try and catch, the report becomes
 				// read-only, and redraw comes back when it was turned off.
 				dw_report.ReadOnly = "yes";
 				if(as_redraw=="YES") dw_report.SetRedrawOn();
